Once the betting closes, players have to sit through the whole monkey show every round: the race and the spinning BTP reel always take their full configured time, and nothing can shorten them. Regular players should be able to hurry it. Please provide a public HurryShow that a button can call, and a CanHurry that tells the button when a press would count. Hurrying should speed up the climbing and the rest of the race and reel spin, for that round only, by a factor adjustable in the inspector. Without a press, the show should keep its present pace.

The show has two stretches whose length is purely a setting: the race, held by a WaitForSeconds on m_fRaceTime, and the reel spin between ReelMove and ReelStop, held by a WaitForSeconds on m_fReelTime. Both are fixed the moment they begin. Once the coroutine has yielded one of them, no field can be changed to bring the end closer, so a player who has seen the show many times simply waits it out.

What I need is a wait that looks at the pace on every frame. Each fixed wait becomes a countdown: fLeft starts at the configured time, the coroutine yields one frame, and then Time.deltaTime times the current pace is taken off. The pace is 1 normally and m_fHurrySpeed after a press. Because it is read anew each frame, a press in the middle of the race shortens only what remains, with no jump in the sequence.

Take a race time of 3 seconds and a reel time of 1 second as an example. Today these two waits add up to 4 seconds whatever the player does. With the factor at its default of 4 and a press before the race starts, the race takes about 0.75 seconds and the reel about 0.25, so roughly 1 second together. If the press comes one second into the race, 2 seconds remain and run off in about half a second, so the race ends near 1.5 seconds and the reel again needs about 0.25. With no press, the pace is 1 and the waits still come to 3 and 1.

I considered dropping the remaining waits to nothing on a press. That is less code, but the winners would appear without any visible race and the reel would start and stop almost in the same instant, which looks like a fault and not like a quick round. Raising Time.timeScale is the other obvious route, but it would speed up everything in the scene that runs on scaled time, including the Monkey King and the clouds, and it would have to be put back reliably. A factor local to this class touches only the two stretches that are worth shortening.

The countdown sits directly in MonkeyGamePlay and not in a nested coroutine. FunkyMonkey_BetMainGameCtrl starts MonkeyGamePlay with its own StartCoroutine, so the show does not run on this component. A helper started from here would add a dependency on this object being active, which the present waits do not have. Two short loops are a fair price for avoiding that.

I use do-while so that each stretch always yields at least one frame. A plain while loop with a configured time of zero would run ReelMove and ReelStop in the same frame. WaitForSeconds also follows scaled time, as Time.deltaTime does, so a paused game still pauses the show. The only difference I expect without a press is rounding: summing frame times may land a frame to either side of where WaitForSeconds would resume.

The monkeys have to match the shorter race. The scene builder gives each monkey a Climb clip of 3 seconds, and if only the wait shrank they would be cut off a quarter of the way up. So the pace is also written to the speed of each monkey's Climb state. That speed belongs to the AnimationState and outlasts the round, which makes putting it back as important as raising it. ApplyClimbSpeed therefore always writes the current pace, 1 included, and it runs whenever the hurry is set or cleared.

The press needs a clear period in which it counts. SetHurryWindow opens it at the start of MonkeyGamePlay and closes it when the reel time has run out, just before ReelStop, and both calls clear any earlier hurry and return the climb to normal speed. A press while the clouds are still closing is kept and applies as soon as the race begins, which is what an impatient player means by it. A press during betting or after the reel has been told to stop does nothing, so it cannot leak into the next round.

MonkeyGameInit closes the window as well. A show that runs through has already done this itself, but if the coroutine is stopped halfway the flags and the climb speed would otherwise stay as they were. Since that method already clears what the last show left behind, it is the natural place for it.

CanHurry is true only while the window is open and no press has been taken, so a button can show or grey itself from it, and a second press in the same round changes nothing. m_fHurrySpeed is public like the other settings here, so it can be tuned in the inspector. A value below 1 would slow the show, and zero would make the countdown endless, so ShowSpeed never goes under 1; a badly set factor then means that hurrying has no effect.

Some parts deliberately keep their own tempo. The clouds, the stopping of the reel until m_twsBTP_Word is enabled, and the Monkey King's appearance are driven by their own components, and the King's bonus is probably the last thing a player wants to miss. One point still has to be checked in the scene: with a hurried race, MonkeyAniPlayWander gets less time before the King's next step, and I assume his clips take that without a visible jerk. Existing callers are unaffected, because MonkeyGamePlay and MonkeyGameInit keep their signatures and m_iBaccaratNum and m_vecWinMonkey do not depend on the pace.

Tests should pin down the timing and the reset. One round without a press should hold the race and the reel for their configured times, within a frame. One with an early press should take about a quarter of that at factor 4, and one with a press mid-race should shorten only the remainder. After a hurried show, CanHurry should be false and the Climb speed 1, and the next round should run at full length again. A press before MonkeyGamePlay starts should change nothing, and a factor of 0 should still let the round finish.

@@ -6,7 +6,8 @@
 /// The monkeys' show after the betting: the clouds close, the round's result is taken (online from
 /// FunkyMonkeyGameData, local from FunkyMonkey_fakeServer), the clouds open on the six monkeys
 /// climbing, the two ranked monkeys win, the BTP reel stops on the result, and when he comes the
-/// Monkey King shows his free monkeys and bonus.
+/// Monkey King shows his free monkeys and bonus. The player can hurry the race and the reel of the
+/// running show with HurryShow.
 /// </summary>
 public class FunkyMonkey_MonkeyGameCtrl : MonoBehaviour
 {
@@ -29,16 +30,38 @@
 	/// <summary>The round's winning monkeys: the two ranked, then the free ones.</summary>
 	public List<int> m_vecWinMonkey = new List<int>();
 
+	/// <summary>How many times faster the race and the reel run in a hurried show (below 1 counts as 1).</summary>
+	public float m_fHurrySpeed = 4f;
+	/// <summary>The show is at a point where it can still be hurried.</summary>
+	private bool m_bHurryOpen = false;
+	/// <summary>The player has hurried this round's show.</summary>
+	private bool m_bHurry = false;
+
+	/// <summary>
+	/// True while a call of HurryShow counts: from the show's start until the reel is stopped,
+	/// and only once a round.
+	/// </summary>
+	public bool CanHurry {
+		get { return m_bHurryOpen && !m_bHurry; }
+	}
+
+	/// <summary>The pace of the race and the reel now: 1, or faster when hurried.</summary>
+	private float ShowSpeed {
+		get { return m_bHurry ? Mathf.Max( 1f, m_fHurrySpeed ) : 1f; }
+	}
+
 	void Awake()
 	{
 		m_Instance = this;
 	}
 
 	/// <summary>
-	/// A new round: the last show's winners and Monkey King go.
+	/// A new round: the last show's winners and Monkey King go, and so does a hurry that a
+	/// broken-off show left behind.
 	/// </summary>
 	public void MonkeyGameInit()
 	{
+		SetHurryWindow( false );
 		m_MonkeyKingCtrl.MonkeyKingInitSetFalse();
 		foreach( UISprite _rank in m_vecRankMonkey )
 		{
@@ -46,8 +69,43 @@
 		}
 	}
 
+	/// <summary>
+	/// For a button: what is left of this round's race and reel runs m_fHurrySpeed times faster.
+	/// Does nothing while CanHurry is false.
+	/// </summary>
+	public void HurryShow()
+	{
+		if( !CanHurry )
+			return;
+		m_bHurry = true;
+		ApplyClimbSpeed();
+	}
+
+	/// <summary>
+	/// Opens or closes the time in which the show can be hurried; either way it is back at its
+	/// normal pace.
+	/// </summary>
+	private void SetHurryWindow( bool _bOpen )
+	{
+		m_bHurryOpen = _bOpen;
+		m_bHurry = false;
+		ApplyClimbSpeed();
+	}
+
+	/// <summary>
+	/// The monkeys climb at the show's pace. The clip keeps its speed from round to round.
+	/// </summary>
+	private void ApplyClimbSpeed()
+	{
+		foreach( Animation _monkey in m_vecMonkey )
+		{
+			_monkey["Climb"].speed = ShowSpeed;
+		}
+	}
+
 	public IEnumerator MonkeyGamePlay()
 	{
+		SetHurryWindow( true );
 		FunkyMonkey_CloudInOut.Instance.CloudIn();
 		while( FunkyMonkey_CloudInOut.Instance.m_aniCloud.isPlaying )
 		{
@@ -91,7 +149,13 @@
 		{
 			m_MonkeyKingCtrl.MonkeyAniPlayWander();
 		}
-		yield return new WaitForSeconds( m_fRaceTime );
+		// Counted frame by frame, so that a hurry also shortens a wait already begun.
+		float fLeft = m_fRaceTime;
+		do
+		{
+			yield return null;
+			fLeft -= Time.deltaTime * ShowSpeed;
+		} while( fLeft > 0f );
 
 		for( int i = 0; i < m_vecRankMonkey.Count; i++ )
 		{
@@ -106,7 +170,13 @@
 
 		m_BTP_ReelCtrl.ReelInit();
 		m_BTP_ReelCtrl.ReelMove();
-		yield return new WaitForSeconds( m_fReelTime );
+		fLeft = m_fReelTime;
+		do
+		{
+			yield return null;
+			fLeft -= Time.deltaTime * ShowSpeed;
+		} while( fLeft > 0f );
+		SetHurryWindow( false );
 		m_BTP_ReelCtrl.ReelStop();
 		while( !m_BTP_ReelCtrl.m_twsBTP_Word.enabled )
 		{
